Code that walks a triangle mesh and wants its open border cannot get it from a half-edge with one question. IsBoundary is true for a real edge with no partner, but also for a cleared slot, whose indices are all -1, so anyone collecting border edges picks up empty slots unless they remember a second check. Let callers ask a half-edge directly whether its slot is unused, open or joined to an opposite, with exactly one answer for each edge. IsBoundary must keep its present results, and the comments that blur these cases should be put right.

A half-edge here is six indices, and a negative index means the link is absent. Two of those absences matter for this need. A negative head vertex means the slot holds no edge at all, and a negative opposite link means no other half-edge is joined to this one. They are independent facts, yet a caller looking for the border of a mesh needs both at once.

IsBoundary answers only the second. It returns _oppositeEdge < 0 and never looks at the head vertex. The Empty value is built from six -1 arguments, and the comment beside it admits the result: it is unused and a boundary at the same time. So the property is accurate about the link but misleading as a way to find border edges.

This is a practical trap because the mesh overwrites edge slots with Empty rather than only ever appending edges. A scan over stored half-edges can therefore meet cleared slots, and one that filters on IsBoundary alone would count them as border. The mesh itself tests IsUnused in one place and IsBoundary in others, so the combination is left to whoever writes the loop.

Two values make it concrete. For Empty, IsBoundary gives true today. For a half-edge with head 4, tail 7, next 12, previous 13, face 3 and no opposite argument, the default of -1 applies and IsBoundary also gives true. Nothing in that one answer separates them. With the new members, Empty has the state Unused, with IsOpen and IsPaired both false, while the second value has the state Open, with IsOpen true and IsPaired false. Give that same edge an opposite of 20 and IsBoundary is false, the state is Paired and IsPaired is true.

The obvious shortcut is to make IsBoundary itself require a valid head vertex. I don't want that. The mesh has at least one loop that runs while the next edge is not a boundary, and for an Empty value the answer would flip from true to false, so such a walk could carry on into a slot whose links are all -1. The property is public as well, so outside callers may rely on the present answer. It keeps its expression, and its documentation now says plainly that unused edges are included and points to IsOpen.

Another option is to add only IsOpen. That fixes the border scan but leaves the third case to be worked out by elimination, and negating IsOpen would lump unused slots in with joined edges, which is the same mistake turned around. An enumeration with Unused, Open and Paired gives every value exactly one name, and it suits a switch when someone counts or draws edges by kind. IsOpen and IsPaired are then short conveniences that compare against State, so the classification lives in one place and the two cannot drift away from it.

The order of the checks inside State matters. The head vertex comes first, so a slot with a negative head is Unused whatever its opposite link holds. A half-made value with head -1 and opposite 5 is reported as Unused, although IsBoundary is false for it. That seems right to me: a link on something that is not an edge should not make it count as joined. Only once the head is known to be non-negative does the sign of the opposite link choose between Open and Paired.

The default value of the struct deserves a warning. Being a value type, it can come into existence as all zeros without passing through the constructor, and zero is a legitimate index. Its head is then 0 and its opposite 0, so State says Paired. I can't tell that apart from a genuine edge pointing at vertex 0 and joined to edge 0, and shifting the meaning of the stored indices would be far out of proportion. A comment inside State records it, so nobody treats a freshly allocated array as a list of unused edges.

The face index deliberately plays no part. The comment on _face claims a negative face means a boundary edge, but IsBoundary carries a comment saying it uses the opposite link instead of the face, so the two disagree already. If I name the states and leave that claim standing, a reader could reasonably expect a faceless half-edge to be Open. The field comment should say only that no face is enclosed, and that this does not decide whether the edge is open.

A few other comments need the same care. The one on _oppositeEdge calls every negative value an open edge, which is untrue of an unused slot under the new vocabulary. The constructor summary says new edges start as boundary edges; that holds when the opposite is omitted, but the useful statement is that an edge with a head vertex starts open. The Empty comment should name its state and still mention that IsBoundary is true for it. The OppositeEdge summary never says what an absent partner looks like, so it gains that, along with the promise that a paired edge has a non-negative index.

For existing callers the surface only grows: one public enumeration and three read-only properties, with no new field, so the struct holds the same six integers. The name TriMeshEdgeState is probably free in the namespace, though that is worth checking when it builds. Whether mesh loops that combine two checks should move to IsOpen is a separate decision.

Tests should pin the three ordinary cases: Empty, a used edge without an opposite, and the same edge with one. The odd value with a negative head and a non-negative opposite belongs there too, since it guards the order of the checks, as does an opposite of 0, which must count as Paired. I would also assert that IsBoundary is still true for Empty, and that State is Unused exactly when IsUnused is true, so the older and newer answers stay in step.

@@ -1,5 +1,27 @@
 namespace FenleLio.Geometry
 {
+    /// <summary>
+    /// Describes what a half-edge slot of a triangle mesh currently holds.
+    /// </summary>
+    /// <preliminary/>
+    public enum TriMeshEdgeState
+    {
+        /// <summary>
+        /// The slot holds no edge.
+        /// </summary>
+        Unused,
+
+        /// <summary>
+        /// The slot holds an edge that has no opposite edge.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The slot holds an edge that is joined to an opposite edge.
+        /// </summary>
+        Paired
+    }
+
     /// <summary>
     /// Represents a directed half-edge in the V3 winged-edge triangle mesh data structure.
     /// </summary>
@@ -18,10 +40,11 @@
         // the adjacent edge in the face to the left = negative means no more.
         private int _prevEdge;
 
-        // the face this half-edge wraps around, negative means this is a boundary edge.
+        // the face this half-edge wraps around, negative means no face is enclosed.
+        // This does not decide whether the edge is open; only the opposite edge does.
         private int _face;
 
-        // the opposite edge - negative means this is an open edge.
+        // the opposite edge - negative means there is none, so an edge that is in use is open.
         private int _oppositeEdge;
 
         /// <summary>
@@ -29,7 +52,8 @@
         /// </summary>
         internal static TriMeshEdge Empty
         {
-            // All six indices are -1, so IsUnused and IsBoundary are both true.
+            // All six indices are -1, so the state is Unused. IsBoundary is true as well,
+            // but IsOpen is not.
             get { return new TriMeshEdge(-1, -1, -1, -1, -1, -1); }
         }
 
@@ -57,7 +81,8 @@
         }
 
         /// <summary>
-        /// Opposite defaults to -1, so new edges start as boundary edges until they are paired.
+        /// Opposite defaults to -1, so a new edge with a head vertex starts as
+        /// <see cref="TriMeshEdgeState.Open"/> until it is paired.
         /// </summary>
         internal TriMeshEdge(int headVertex, int tailVertex, int nextEdge, int prevEdge, int face, int oppositeEdge = -1)
         {
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the edge opposite this one.
+        /// Gets the index of the edge opposite this one, or a negative value if there is none.
+        /// It is never negative when <see cref="IsPaired"/> is true.
         /// </summary>
         public int OppositeEdge
         {
@@ -144,11 +170,49 @@
         /// <summary>
         /// Gets whether this edge is a boundary (no opposite edge).
         /// </summary>
+        /// <remarks>
+        /// This is also true for an unused edge; use <see cref="IsOpen"/> to leave those out.
+        /// </remarks>
         public bool IsBoundary
         {
             // Uses the opposite link rather than the face index, so an edge with a face but no
             // partner still counts as a boundary.
             get { return (_oppositeEdge < 0); }
         }
+
+        /// <summary>
+        /// Gets whether this edge is unused, open or paired. Exactly one of these applies.
+        /// </summary>
+        public TriMeshEdgeState State
+        {
+            get
+            {
+                // The head vertex is checked first, so an unused edge is never open or paired,
+                // whatever its opposite link holds. Note that default(TriMeshEdge) is all zeros,
+                // which are valid indices, so it does not count as unused.
+                if (_headVertex < 0)
+                {
+                    return TriMeshEdgeState.Unused;
+                }
+
+                return (_oppositeEdge < 0) ? TriMeshEdgeState.Open : TriMeshEdgeState.Paired;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this edge is in use and has no opposite edge.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (State == TriMeshEdgeState.Open); }
+        }
+
+        /// <summary>
+        /// Gets whether this edge is in use and is joined to an opposite edge.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return (State == TriMeshEdgeState.Paired); }
+        }
     }
 }
